ReplaceSpecialStr strips everything except ASCII letters and digits, so a code such as "A-1 b" loses its hyphen along with the space. Callers need to be able to name extra characters that survive the cleaning, while existing calls keep returning what they return today.

ReplaceSpecialStr walks its input one character at a time and appends a character only when it matches `^[a-zA-Z0-9]+$`. The pattern is a local string and the method takes nothing but the text, so a caller has no say in what counts as special. Where a hyphen or underscore carries meaning, cleaning can make distinct values collide: "A-11" and "A1-1" both come out as "A11".

I add a second form that takes the characters to keep, and let the one-argument form call it with an empty string. Widening the pattern itself would change results for any present call whose text contains the added characters, so I leave it alone. Letting callers pass a pattern, or splicing their characters into the brackets, is also possible, but there a hyphen, a caret or a closing bracket has its own meaning and would need escaping. A plain `IndexOf` on the character has no such trap, and it compares exact character values without culture rules. I keep a separate one-argument method rather than using an optional parameter, so code already compiled against that signature still finds it.

With "A-1 b", the present lines give "A1b", and the one-argument form still does, because nothing is ever found in an empty keep list. With "-" as the keep list, the hyphen is appended and the space is still dropped, giving "A-1b". With "- " both survive and the text comes back whole.

A null keep list needs care. Calling `IndexOf` on it would throw inside the `try`, and the handler would probably return something other than a cleaned string, so I treat null as empty before the loop. Order and repeats in the keep list make no difference. Tests should pin the unchanged "A1b" result, the "-" and "- " cases, a null keep list behaving like the one-argument form, and a keep list containing "]" or "^" being taken literally.

@@ -573,17 +573,30 @@
         /// <returns>已经替换过的字符串</returns>
         public static string ReplaceSpecialStr(string param)
         {
+            return ReplaceSpecialStr(param, string.Empty);
+        }
+
+        /// <summary>
+        /// 替换特殊字符串（可指定保留字符）
+        /// </summary>
+        /// <param name="param">特殊字符串</param>
+        /// <param name="keepChars">除字母和数字外需要保留的字符</param>
+        /// <returns>已经替换过的字符串</returns>
+        public static string ReplaceSpecialStr(string param, string keepChars)
+        {
             try
             {
-                // Keeps only ASCII letters and digits, testing one character at a time. Example:
-                // "A-1 b" gives "A1b".
+                // A null keepChars keeps nothing extra.
+                string strKeep = keepChars ?? string.Empty;
+                // Keeps ASCII letters and digits plus any character in keepChars, testing one
+                // character at a time. Example: "A-1 b" gives "A1b", or "A-1b" with keepChars "-".
                 string sPattern = @"^[a-zA-Z0-9]+$";
                 string strRet = string.Empty;
                 string strorg = param;
                 for (int i = 0; i < strorg.Length; i++)
                 {
                     Match match = Regex.Match(strorg.Substring(i, 1), sPattern);
-                    if (match.Success)
+                    if (match.Success || strKeep.IndexOf(strorg[i]) >= 0)
                     {
                         strRet += strorg.Substring(i, 1);
                     }
